Kinship answers requested in the background can be wrong after the tree changes. A calculation can read the tree while an edit is halfway through changing it, and an answer worked out from the old tree can be kept and handed out again after the edit. Background calculations and tree edits must not overlap, and no answer from before an edit may be reused for a request made after it. Shutting down must likewise wait for a running calculation and keep no answers. An edit or shutdown may briefly wait for a calculation to finish.

CalculateKinshipAsync hands CalculateKinship to Task.Factory.StartNew, so the call into _bridge normally happens on another thread. The edit methods, from AddPerson to UpdateRelationship, call the same _bridge on whatever thread the caller uses and then clear the cache. Nothing in those lines keeps the two apart. A ReaderWriterLockSlim named _managerLock is there, created with recursion support, but neither the edits nor the calculation enters it. Dispose only disposes it and sets the field to null.

That leaves two faults. The first is the overlap itself: an edit can be partway through AddChild or RemoveRelationship while CalculateKinship walks the same structure. Whether the bridge guards itself internally I cannot tell from this code, but nothing here relies on or mentions such a guard, and the lock field suggests the guarding was meant to happen at this level.

The second fault is in the cache and does not depend on the bridge at all. The task is started first and stored second. An edit can slip between those two statements and clear a cache that does not yet hold the task, after which the old task goes in. From then on the cache holds an answer that the edit was supposed to throw away, and it stays until the next edit or until it is pushed out.

Take ego 1 and other 2, unrelated at first, with person 1 a partner in relationship 10. A background request starts, and the calculation finishes with null. Before the task is stored, AddChild(10, 2) updates the bridge and clears the cache. The task holding null is then stored. The next request for the pair (1, 2) finds a task that is neither cancelled nor faulted and returns null, although 2 is now a child in the family of 1.

With the lock in use, the same sequence comes out right. The requesting thread holds the read lock while it starts and stores the task, so AddChild has to wait for the write lock until the task is in the cache. AddChild then changes the bridge and clears the cache before letting go, so the stored null goes with it. The next request for (1, 2) finds nothing, starts a fresh calculation and sees the parent and child link. If the first task is still queued when the edit gets in, it simply calculates against the new tree afterwards.

I use the write lock for edits and the read lock for CalculateKinship, rather than a plain monitor around everything. Calculations for different pairs can run side by side today, and a monitor would make them queue behind one another. The reader and writer split keeps that concurrency and shuts out only the edits. It also fits the lock that is already declared, so no second synchronisation object is needed.

A version number compared before storing would deal with the stale cache entry, but it would do nothing about an edit and a calculation touching the bridge at the same moment. Creating the task cold, storing it and then starting it also closes the cache gap, but starting a task whose token is already cancelled throws, so it would need its own handling. Holding the read lock across StartNew and Add is simpler and leaves cancellation as it is: a cancelled task is still stored, and the existing check makes the next caller calculate again.

The eight edits all need the same shape, so I put it in one private helper, RunExclusive, which enters the write lock, runs the change, clears the cache and leaves the lock in a finally. Clearing inside the lock matters, because otherwise a new calculation could start and be stored between the edit and the clear. If the bridge throws, the exception still reaches the caller and the clear is still skipped, as it is now; the only addition is that the lock is released on the way out.

The await needs care. ReaderWriterLockSlim belongs to the thread that entered it, and the code after an await may resume on a different one. The lock therefore covers only the start and the storing of the task, and is released before newTask is awaited. The calculation takes its own read lock on its own thread. Since the requesting thread never waits for the task while holding the lock, a waiting edit cannot wedge the two.

Dispose has to change as well, because once calculations really enter the lock, setting the field to null under them would make their exit fail. Disposing a lock that has waiters throws too. I run Clear through RunExclusive, so shutdown waits for a calculation that is inside the bridge, and I leave the lock itself undisposed and readonly so that a late task can still enter and leave it safely. Such a task finds the bridge released and fails there, which is probably what happens today. One visible difference is that cached answers are dropped at shutdown, so a later request no longer gets an old result.

The cost is that an edit may wait for a running calculation, and a calculation for an edit. During loading, the data manager adds people, relationships and children one call at a time, so each call takes an uncontended write lock, which should be cheap next to the bridge call. What still has to be checked is whether the bridge calls back into the data service in a way that needs the editing thread, since that could turn a wait into a deadlock. Synchronous queries other than CalculateKinship are outside this change, as the background path goes through that one method.

A test should pin down the order of events rather than timing. One case holds a calculation inside the bridge, issues AddChild from another thread, and checks that the edit completes only after the calculation does and that the next request for the pair calculates again. Another disposes during a calculation and checks that the calculation finishes without a lock error. A third makes two requests for the same pair with no edit between them and checks that the second still reuses the first task.

@@ -4,8 +4,8 @@
  * clears the small cache of asynchronous results so no answer outlives a change. Calculation
  * methods call the bridge and wrap each KinshipBridge result in a KinshipWrapper bound to the same
  * data service. Methods returning several results hand the bridge a KinshipAdder callback that
- * appends wrappers to a list passed as context. Dispose releases the lock, the bridge and the data
- * service reference.
+ * appends wrappers to a list passed as context. Edits and Dispose run under the write lock, which
+ * waits for CalculateKinship; Dispose releases the bridge and the data service reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private IDataService _data;
         private KinshipManagerBridge _bridge;
         private KinshipAdder _kinshipHelper;
-        private ReaderWriterLockSlim _managerLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        private readonly ReaderWriterLockSlim _managerLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
         /// Keyed by the ordered (ego, other) pair, so (a, b) and (b, a) are cached separately;
         /// holds running or finished calculation tasks.
@@ -97,14 +97,10 @@
             {
                 if (disposing)
                 {
-                    // The lock is disposed only once and its field nulled, then Clear releases the
-                    // bridge and the data service; _disposedValue makes later calls no-ops.
-                    if (_managerLock != null)
-                    {
-                        _managerLock.Dispose();
-                        _managerLock = null;
-                    }
-                    Clear();
+                    // Waits for a running calculation, then Clear releases the bridge and the data
+                    // service; _disposedValue makes later calls no-ops. The lock is not disposed,
+                    // since a calculation that is still queued may enter it afterwards.
+                    RunExclusive(Clear);
                 }
 
                 _disposedValue = true;
@@ -154,65 +150,57 @@
 
         public void AddPerson(PersonID id)
         {
-            _bridge.AddPerson((int)id);
-            // Any edit can change a cached answer, so the whole cache is dropped rather than just
-            // the affected pairs; the other edit methods below do the same.
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.AddPerson((int)id));
         }
 
         public void RemovePerson(PersonID id)
         {
-            _bridge.RemovePerson((int)id);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.RemovePerson((int)id));
         }
         public void AddSpouse(RelationshipID relId, PersonID spouseId)
         {
-            _bridge.AddSpouse((int) relId, (int) spouseId);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.AddSpouse((int) relId, (int) spouseId));
         }
 
         public void AddChild(RelationshipID relId, PersonID childId)
         {
-            _bridge.AddChild((int) relId, (int) childId);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.AddChild((int) relId, (int) childId));
         }
 
         public void RemoveChild(RelationshipID relId, PersonID childId)
         {
-            _bridge.RemoveChild((int) relId, (int) childId);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.RemoveChild((int) relId, (int) childId));
         }
 
         public void AddRelationship(RelationshipID relId, PersonID person1, PersonID person2)
         {
-            _bridge.AddRelationship((int)relId, (int) person1, (int) person2);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.AddRelationship((int)relId, (int) person1, (int) person2));
         }
 
         public void RemoveRelationship(RelationshipID relId)
         {
-            _bridge.RemoveRelationship((int)relId);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.RemoveRelationship((int)relId));
         }
 
         public void UpdateRelationship(RelationshipID relId, PersonID person1, PersonID person2)
         {
-            _bridge.UpdateRelationship((int)relId, (int)person1, (int)person2);
-
-            ClearLastCalculationCache();
+            RunExclusive(() => _bridge.UpdateRelationship((int)relId, (int)person1, (int)person2));
         }
         #endregion
 
         #region Enhanced Interface
         internal IKinship CalculateKinship(PersonID ego, PersonID other)
         {
-            KinshipBridge kin = _bridge.CalculateKinship((int)ego, (int)other);
+            KinshipBridge kin;
+            _managerLock.EnterReadLock();
+            try
+            {
+                kin = _bridge.CalculateKinship((int)ego, (int)other);
+            }
+            finally
+            {
+                _managerLock.ExitReadLock();
+            }
             // Null when the bridge finds no kinship between the two people.
             if (kin == null) return null;
             return new KinshipWrapper(kin, _data);
@@ -231,8 +219,19 @@
             // The token only stops the task from starting; CalculateKinship itself never checks
             // it, so a started calculation runs to the end. The new task is cached before it is
             // awaited, so later callers for the same pair share it.
-            var newTask = Task.Factory.StartNew(() => { return CalculateKinship(ego, other); }, cancelToken);
-            _calculationCache.Add(new Tuple<PersonID, PersonID>(ego, other), newTask);
+            Task<IKinship> newTask;
+            // No edit can clear the cache between starting and storing the task, so an answer from
+            // the old tree is never stored after the clear. The lock is left before the await.
+            _managerLock.EnterReadLock();
+            try
+            {
+                newTask = Task.Factory.StartNew(() => { return CalculateKinship(ego, other); }, cancelToken);
+                _calculationCache.Add(new Tuple<PersonID, PersonID>(ego, other), newTask);
+            }
+            finally
+            {
+                _managerLock.ExitReadLock();
+            }
             return await newTask;
         }
 
@@ -364,6 +363,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a change to the bridge with CalculateKinship held off. Any edit can change a cached
+        /// answer, so the whole cache is dropped, not just the affected pairs, before the lock is
+        /// released.
+        /// </summary>
+        private void RunExclusive(Action change)
+        {
+            _managerLock.EnterWriteLock();
+            try
+            {
+                change();
+                ClearLastCalculationCache();
+            }
+            finally
+            {
+                _managerLock.ExitWriteLock();
+            }
+        }
+
         private void ClearLastCalculationCache()
         {
             _calculationCache.Clear();
